The options panel has no way back. Every slider move and toggle tap takes effect immediately, so a player who tries a few settings and dislikes the result has to remember each earlier value and set it again by hand. The panel should offer an action, which a button in the prefab can be wired to, that returns every setting it shows to what it was when the panel opened. Widgets, stored settings, audible BGM volume and push status must all agree afterwards. The panel stays open, and opening, editing and closing otherwise behave as they do today.

The panel treats each widget callback as final. evSliderValueBGMChanged puts the slider value into GM.GameInfo.Bgm and applies it at once, evVibe, evTicket, evAuto and evSkip write the current toggle value into their own setting, and evPush hands its value to sendSetPushStatus. Nothing remembers what was there before. LoadSliders and LoadToggles read GameInfo when the panel starts, but that reading goes into the widgets and is lost with the first change.

So the missing piece is a record of the opening state. I take it in Start, after base.Start and before any widget is filled. The order matters, because assigning a widget value can fire its callback, and the callbacks write to GameInfo. A copy taken after filling could already hold something a slider has rounded. The copy is a small private struct with the two volumes and the five switches, and it is also what the widgets are filled from, so what the player first sees and what a revert returns to are the same values by construction.

One alternative is to hold all changes back until closing and write them only then. That would make undoing trivial, but the BGM preview works by writing GameInfo.Bgm and telling the sound manager, and anything that reads AutoPlay or SkipON while the panel is up would see a different moment of change. Another is a reset to factory values. This code holds no such defaults, and it would answer a different wish: the player wants the last few taps undone, not a setup chosen months ago thrown away.

Given the copy, the tempting shortcut is to assign the widgets and let their callbacks write GameInfo back. I don't trust that path. The BGM callback switches the sound manager to Default mode, which is the drag preview, not the resting state. The push callback swallows its first call and talks to sendSetPushStatus. And whether a toggle fires at all depends on whether its value really changes and on how the pair is grouped in the prefab.

Instead, a flag marks the time during which the revert is setting widgets, and all seven value callbacks return at once while it is set. The revert then writes the settings itself. The result no longer depends on which element of a pair carries the callback or in which order the toggles fire. NGUI runs these change callbacks inside the value assignment, so raising the flag before the two load calls and lowering it right after them is enough.

Take BGM. The panel opens at 0.8 and the player drags to 0.3. Today GameInfo.Bgm is 0.3 from then on, and closing saves 0.3; the only way back is to aim for 0.8 by eye. With the revert, the slider is set to 0.8 without its callback doing anything, GameInfo.Bgm becomes exactly 0.8, and the sound manager is then told to use Option mode. The value has to be in GameInfo before that call, the same order the preview already follows. Closing afterwards saves 0.8.

There is a subtle case around the commit flag. If a drag is still in progress when the revert happens, _sliderCommitBGM is false and the sound manager sits in Default mode. LoadSliders sets that flag to true, so the coming touch-up will not restore Option mode. The revert therefore looks at the flag before refilling and switches to Option mode itself if a preview was active, even when the value happens to equal the opening one. If BGM was not touched at all, no sound call is made.

Push needs separate care, because it is not a plain write. evPush never assigns GameInfo.Push; the setting is probably updated when the request completes, so comparing against GameInfo right after a tap could give a stale answer. I keep the last status passed to sendSetPushStatus, starting from the opening value. If the panel opens with push on and the player turns it off, false has been sent, so the revert sends true once. If push was never changed, the two are equal and nothing is sent.

The guard in evPush goes ahead of the first-call check. That way a callback raised by the revert can't use up the one call that is meant to be ignored after creation. A quick tap followed by a revert produces two requests in a row, which is the same as a player tapping off and on today. Whether sendSetPushStatus keeps such requests in order still has to be checked, but the revert doesn't make that situation any worse.

Not every prefab carries every widget. The slider length checks and the test on the first toggle already allow for that, and the revert has to respect it in the other direction too. If a prefab has no skip toggles, this panel can't have changed SkipON, so it should not write SkipON back either. Restoring therefore uses the same presence test as filling, and a setting without a widget is left alone.

That is what pushes me to reshape LoadToggles. It repeats one block five times, and a revert would need the same presence test four times more. A helper that sets a pair from a bool and another that says whether the pair exists carry the rule once. The test itself is unchanged: a non-empty array with a live first element. A pair with only one element still fails on index 1 as it does now. The one difference is that element 1 gets the inverse of the passed value instead of a second read of GameInfo, and since element 0 has just been given that same value, both come out alike.

A revert before Start has finished would write a struct full of zeros and falses over real settings. LoadToggles already sets _didFormat when it is done, so the new handler returns early until then. I take the opening copy only once. After a revert the copy is still right, and a player can change things and go back again as often as they like.

For the rest of the program nothing moves. The map pages and the top page open this panel through createSettingInOption, and neither that call nor any public handler or serialized field changes shape. The new handler is public and takes no argument, so a button can be wired to it the way the other ev handlers are. Until a prefab does so, the player sees no difference, and that wiring is a separate step in the assets.

A test should open the panel with known settings, change every widget, revert, and compare GameInfo and the widgets with the opening values. It should also pin that push is sent exactly once when it was changed and not at all otherwise, that reverting in the middle of a BGM drag ends in Option mode, that reverting straight after opening makes no sound call, and that a prefab without ticket toggles leaves AutoUseTicket untouched. Last, a toggle tapped after a revert must still reach GameInfo, which shows the guard has been lowered.

@@ -3,7 +3,8 @@
  * with the settings held in GM.GameInfo. On Start the slider values and each toggle pair are
  * filled from GameInfo, and the UI callbacks then write changes straight back into GameInfo. While
  * the BGM slider is dragged its volume is previewed through the sound manager in Default mode, and
- * on touch-up the sound manager is returned to Option mode. Closing saves the BGM and SE values,
+ * on touch-up the sound manager is returned to Option mode. Start also keeps the values the panel
+ * opened with, and evRevert puts those back without closing. Closing saves the BGM and SE values,
  * tells the story to resume with IsPlay, raises evOptionMenuFinished, then leaves through the base
  * OnBack.
  */
@@ -28,6 +29,29 @@
 	
 	UIToggle _currentToggle;
 
+	/// <summary>
+	/// One value for each setting the panel can show.
+	/// </summary>
+	struct OptionValues
+	{
+		public float bgm;
+		public float se;
+		public bool vibe;
+		public bool push;
+		public bool ticket;
+		public bool auto;
+		public bool skip;
+	}
+
+	// The settings as they were when the panel opened. evRevert goes back to these.
+	OptionValues _openedValues;
+
+	// The status last passed to sendSetPushStatus, or the opening one if nothing was sent.
+	bool _pushStatus = false;
+
+	// True while evRevert sets the widgets. The value callbacks do nothing during that time.
+	bool _isReverting = false;
+
 	#region Main Loop
 
 	/// <summary>
@@ -60,14 +84,34 @@
 	}
 
 	/// <summary>
-	/// base.Start runs first, then the GameInfo values are copied into the widgets.
+	/// base.Start runs first, then the GameInfo values are kept for evRevert and copied into the
+	/// widgets.
 	/// </summary>
 	protected override void Start ()
 	{
 		base.Start();
 
-		LoadSliders();
-		LoadToggles();
+		// Read before any widget is filled, because filling one can fire a callback that writes
+		// to GameInfo.
+		_openedValues = ReadGameInfo();
+		_pushStatus = _openedValues.push;
+
+		LoadSliders(_openedValues);
+		LoadToggles(_openedValues);
+	}
+
+	OptionValues ReadGameInfo()
+	{
+		OptionValues values = new OptionValues();
+		values.bgm = GM.GameInfo.Bgm;
+		values.se = GM.GameInfo.Se;
+		values.vibe = GM.GameInfo.Vibe;
+		values.push = GM.GameInfo.Push;
+		values.ticket = GM.GameInfo.AutoUseTicket;
+		values.auto = GM.GameInfo.AutoPlay;
+		values.skip = GM.GameInfo.SkipON;
+
+		return values;
 	}
 
 	void OnDestroy()
@@ -116,13 +160,13 @@
 	}
 
 	#region Control Sliders
-	void LoadSliders()
+	void LoadSliders(OptionValues values)
 	{
 		// Index 0 is BGM and index 1 is SE. The length checks let a prefab carry fewer sliders.
 		if( 0 < _sliders.Length )
-			_sliders[0].value = GM.GameInfo.Bgm;
+			_sliders[0].value = values.bgm;
 		if( 1 < _sliders.Length )
-			_sliders[1].value = GM.GameInfo.Se;
+			_sliders[1].value = values.se;
 
 		_sliderCommitBGM = true;
 		_sliderCommitSE = true;
@@ -146,7 +190,7 @@
 	}
 	
 	/// <summary>
-	/// Stays false from a slider change until the next evSliderTouchUp.
+	/// Stays false from a slider change until the next evSliderTouchUp, evRevert or save.
 	/// </summary>
 	bool _sliderCommitBGM = true;
 	bool _sliderCommitSE = true;
@@ -162,6 +206,8 @@
 	/// </summary>
 	public void evSliderValueBGMChanged()
 	{
+		if(_isReverting) return;
+
 		_sliderCommitBGM = false;
 		
 		GM.GameInfo.Bgm = UIProgressBar.current.value;
@@ -170,6 +216,8 @@
 
 	public void evSliderValueSEChanged()
 	{
+		if(_isReverting) return;
+
 		_sliderCommitSE = false;
 		
 		GM.GameInfo.Se = UIProgressBar.current.value;
@@ -196,41 +244,35 @@
 
 	#region Control Toggles
 
-	void LoadToggles()
-	{
-		// Each pair acts as on/off radio buttons: element 0 shows the setting and element 1 shows
-		// its inverse. A missing first element skips the whole pair.
-		if( 0 < vibeToggles.Length && vibeToggles[0] )
-		{
-			vibeToggles[0].value = GM.GameInfo.Vibe;
-			vibeToggles[1].value = !GM.GameInfo.Vibe;
-		}
-
-		if( 0 < pushToggles.Length && pushToggles[0] )
-		{
-			pushToggles[0].value = GM.GameInfo.Push;
-			pushToggles[1].value = !GM.GameInfo.Push;
-		}
-
-		if( 0 < ticketToggles.Length && ticketToggles[0] )
-		{
-			ticketToggles[0].value = GM.GameInfo.AutoUseTicket;
-			ticketToggles[1].value = !GM.GameInfo.AutoUseTicket;
-		}
-
-		if( 0 < autoToggles.Length && autoToggles[0] )
-		{
-			autoToggles[0].value = GM.GameInfo.AutoPlay;
-			autoToggles[1].value = !GM.GameInfo.AutoPlay;
-		}
-
-		if( 0 < skipToggles.Length && skipToggles[0] )
-		{
-			skipToggles[0].value = GM.GameInfo.SkipON;
-			skipToggles[1].value = !GM.GameInfo.SkipON;
-		}
+	void LoadToggles(OptionValues values)
+	{
+		SetTogglePair(vibeToggles, values.vibe);
+		SetTogglePair(pushToggles, values.push);
+		SetTogglePair(ticketToggles, values.ticket);
+		SetTogglePair(autoToggles, values.auto);
+		SetTogglePair(skipToggles, values.skip);
 
 		_didFormat = true;
+	}
+
+	/// <summary>
+	/// Each pair acts as on/off radio buttons: element 0 shows the setting and element 1 shows
+	/// its inverse.
+	/// </summary>
+	void SetTogglePair(UIToggle[] pair, bool isOn)
+	{
+		if( HasTogglePair(pair) == false ) return;
+
+		pair[0].value = isOn;
+		pair[1].value = !isOn;
+	}
+
+	/// <summary>
+	/// A missing first element means the prefab does not carry the pair.
+	/// </summary>
+	bool HasTogglePair(UIToggle[] pair)
+	{
+		return 0 < pair.Length && pair[0];
 	}
 
 	void SaveToggles()
@@ -262,38 +304,99 @@
 	
 	public void evVibe()
 	{
+		if(_isReverting) return;
+
 		GM.GameInfo.Vibe = UIToggle.current.value;
 	}
 
 	/// <summary>
 	/// The first call after creation is ignored. Only later calls pass the toggle value to
-	/// sendSetPushStatus.
+	/// sendSetPushStatus. Calls raised by evRevert do nothing and do not count as the first one.
 	/// </summary>
 	bool isFirstTimeSetPush = true;
 	public void evPush()
 	{
+		if(_isReverting) return;
+
 		if(isFirstTimeSetPush)
 		{
 			isFirstTimeSetPush = false;
 			return;
 		}
 
-		sendSetPushStatus(UIToggle.current.value);
+		_pushStatus = UIToggle.current.value;
+		sendSetPushStatus(_pushStatus);
 	}
 
 	public void evTicket()
 	{
+		if(_isReverting) return;
+
 		GM.GameInfo.AutoUseTicket = UIToggle.current.value;
 	}
 
 	public void evAuto()
 	{
+		if(_isReverting) return;
+
 		GM.GameInfo.AutoPlay = UIToggle.current.value;
 	}
 
 	public void evSkip()
 	{
+		if(_isReverting) return;
+
 		GM.GameInfo.SkipON = UIToggle.current.value;
+	}
+
+	/// <summary>
+	/// Puts every setting this panel shows back to its value at opening. The panel stays open.
+	/// </summary>
+	public void evRevert()
+	{
+		// Until Start has filled the widgets there are no opening values to go back to.
+		if( _didFormat == false ) return;
+
+		// Checked first, because LoadSliders resets the commit flag.
+		bool isBgmTouched = 0 < _sliders.Length
+			&& ( _sliderCommitBGM == false || GM.GameInfo.Bgm != _openedValues.bgm );
+
+		_isReverting = true;
+		LoadSliders(_openedValues);
+		LoadToggles(_openedValues);
+		_isReverting = false;
+
+		RestoreGameInfo();
+
+		if( isBgmTouched )
+			GM.SoundMgr.changedVolume( csSoundManager.BGMVolumeMode.Option );
+
+		// Push goes through sendSetPushStatus, so it is sent only if the player changed it.
+		if( _pushStatus != _openedValues.push )
+		{
+			_pushStatus = _openedValues.push;
+			sendSetPushStatus(_pushStatus);
+		}
+	}
+
+	/// <summary>
+	/// Writes the opening values back, except for settings whose widgets the prefab leaves out.
+	/// </summary>
+	void RestoreGameInfo()
+	{
+		if( 0 < _sliders.Length )
+			GM.GameInfo.Bgm = _openedValues.bgm;
+		if( 1 < _sliders.Length )
+			GM.GameInfo.Se = _openedValues.se;
+
+		if( HasTogglePair(vibeToggles) )
+			GM.GameInfo.Vibe = _openedValues.vibe;
+		if( HasTogglePair(ticketToggles) )
+			GM.GameInfo.AutoUseTicket = _openedValues.ticket;
+		if( HasTogglePair(autoToggles) )
+			GM.GameInfo.AutoPlay = _openedValues.auto;
+		if( HasTogglePair(skipToggles) )
+			GM.GameInfo.SkipON = _openedValues.skip;
 	}
 	
 	/// <summary>
